A level-up should hand out its rewards exactly once, and the game should be able to ask what it brought. Today, calling NextLevel again while NextLevelFix is still set does not raise the level, yet it pays the following level's gems, which are then paid a second time when that level is really reached. Screens also have no way to learn what a level-up granted, or what a given level has unlocked in total, without guessing from the current counters. Please make gems follow the actual raise, and expose both answers without disturbing the live boost data.

I start with NextLevel, because that is where something actually goes wrong. It calls ProcessGemRewad unconditionally and only afterwards tests NextLevelFix. The raise sits behind that test and the payment does not, so two things that belong to the same event are governed by different conditions.

The consequence follows from ProcessGemRewad reading the level afresh. It pays the gems of PlayerLevel + 1. After a successful raise that expression points at the level after the one just completed, so a second call with the flag still set pays for a level the player has not reached. When the flag is cleared and that level is completed properly, the same gems are paid again.

An example makes it concrete. Say the stored level is 4, level 5 grants 50 gems and level 6 grants 30. The first NextLevel pays 50 and stores 5. A second call with the flag set pays 30 and leaves the level at 5. Once the flag is false again, the next call pays another 30 and stores 6. The player ends up with 110 gems for two levels worth 80. With the payment inside the guarded block, the middle call pays nothing and the total is 80.

The flag itself should stay as it is. The scene control code sets NextLevelFix to false from outside, so it works as a latch that other code re-arms. Removing it, or clearing it inside NextLevel, would allow several raises where only one is allowed now. Moving the payment under the same condition is the smaller and more honest correction. The payment still has to come before the raise, since it depends on the old value of PlayerLevel.

The second need is about information. UpdatePlayerStatus is the only place that turns levels into upgrade counts, and it does so by incrementing public fields and BoostData entries as it walks the rewards. There is no way to ask the question for another level, or for a single step, without overwriting the live state. The level-up panels work around this by passing Boostlevel - 1 to GetNextLevelBoost, which only describes the previous state if the last level granted exactly one boost level. A level that grants a multiplier and no boost level would still be treated as if it had moved the boost forward.

So I want to separate working out the rewards from applying them. GetUpgradesBetween walks a range of levels and returns a LevelUpgrades object, and it touches neither the component's counters nor BoostData. UpdatePlayerStatus then becomes a consumer: it zeroes the pick-up data as before, asks for the totals at PlayerLevel and writes them out. I prefer this to a second walking loop beside the first, because two loops that both interpret reward types would drift apart as soon as a type is added.

The range is exclusive at the bottom and inclusive at the top. That matches how levels are earned: going from 4 to 5 grants the rewards of level 5 only. The present loop starts at 2 because level 1 grants nothing, and I keep that rule by treating any lower start as 1. A range whose end is not above its start returns an empty result, which seems the natural answer for no progress at all.

The base boost level needs care. Boostlevel starts at 1 today before any reward is counted, while the other two counters start at 0. If the range method added that 1, every single-step result would claim a boost level that was never granted. I therefore put the base only in GetUpgradesAtLevel, which answers for a whole level. Suppose level 2 grants a boost level and level 3 a multiplier. At level 3 the present loop gives Boostlevel 2 and Multiplier 1, and the new totals give the same. The step from 2 to 3 reports Boostlevel 0 and Multiplier 1, which is exactly the fact that Boostlevel - 1 cannot express.

Pick-ups are different from the other upgrades, because each one belongs to a PickupType. I keep the reward objects themselves in a list, in the order they are granted, and leave the cast to LevelRewardPickUp where the boost entry is looked up. A caller that wants to show icons then has the actual rewards, and a type that appears twice is still counted twice. Multiplier and coin levels are plain counts, so they can be added in one go. I only look up their boost entries when the count is above zero, as today, when a level without such rewards never asks for them.

Gems belong in the result too, since they are part of what a level-up brings. I sum them in an IntEnc, because that is the arithmetic the payment code already performs with rewardGems.Value, and expose the plain number through GetValue. ProcessGemRewad can then take its amount from the one-step range and add it to Player_Gems in a single write. Two gem rewards of 20 and 30 on a level currently cause two reads and two writes that add up to 50, and will cause one of each with the same stored sum. When there are none, the key is left alone. The method stays public and still pays whenever it is called directly; the guard lives in NextLevel, where the raise is decided.

One side effect deserves a mention: the status refresh now also passes over gem rewards while summing, and casts them to LevelRewardGems. It never pays them, because only ProcessGemRewad touches the balance. The cast is the same assumption the payment code already makes, so I do not expect a new failure there. The Gems figure for a whole level is therefore a sum of rewards, not the player's balance, and its comment has to say so.

For the level-up itself I record the one-step result in LastLevelUp inside the guarded block, before the level is stored. A blocked repeat call leaves it untouched, so it always describes the last real raise on this instance. It is null until one has happened, and it is not saved, so a screen opened after a scene reload would have to ask GetUpgradesBetween for PlayerLevel - 1 to PlayerLevel. That is a fair limit, because the range method gives the same facts, provided the challenge controller builds the same rewards for a level every time. It probably does, since the replay already relies on that, but it is worth checking.

Existing callers should notice nothing beyond the gem correction. CoinLevel, Multiplier, Boostlevel and NextLevelFix keep their names and meaning, and the panels can move over to the new results when someone touches them. The file comment and the comment on NextLevelFix both describe the old behaviour, so they need to say that the gems follow the raise as well.

Tests should pin the payment first: two consecutive NextLevel calls with the flag left set change the balance once, and clearing the flag lets the next level pay once. Then the totals for a handful of levels should equal the fields after UpdatePlayerStatus, including level 1 with Boostlevel 1 and nothing else. A one-step range over a level without a boost reward should report zero boost levels, and calling either query should leave every CurrentLevel in BoostData as it was. Finally, refreshing the status twice must not double any counter.

@@ -2,16 +2,31 @@
  * Tracks the player's stored level and works out the upgrades that level has unlocked. PlayerLevel
  * reads an encoded value from storage. GetLevelData asks ChallengeController for a level's
  * challenge and converts that challenge's rewards into LevelRewardObject entries.
- * UpdatePlayerStatus replays the rewards of every level already reached into the boost data.
- * NextLevel pays the target level's gems, stores the raised level and then replays the status
+ * GetUpgradesBetween and GetUpgradesAtLevel sum those rewards without changing any state, and
+ * UpdatePlayerStatus writes the sum for the reached level into the boost data.
+ * NextLevel pays the target level's gems only when it raises the level, and then sets the status
  * again, with objective flags and gems kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Core_LevelControlSc : MonoBehaviour
 {
+    /// <summary>
+    /// What a range of levels grants. Gems is the sum of the gem rewards, not the player's
+    /// balance. PickUps holds one entry per granted pick-up upgrade, in the order granted.
+    /// </summary>
+    public class LevelUpgrades
+    {
+        public int CoinLevel;
+        public int Multiplier;
+        public int Boostlevel;
+        public int Gems;
+        public List<LevelRewardObject> PickUps = new List<LevelRewardObject>();
+    }
+
     public int PlayerLevel
     {
         get
@@ -53,10 +68,14 @@
     public int Multiplier;
     public int Boostlevel;
     /// <summary>
-    /// Once NextLevel sets this, later NextLevel calls on this instance skip the level increment;
-    /// nothing in this class clears it.
+    /// Once NextLevel sets this, later NextLevel calls on this instance skip the level increment
+    /// and its gems; nothing in this class clears it.
     /// </summary>
     public bool NextLevelFix;
+    /// <summary>
+    /// What the last level raise on this instance granted, or null before the first one.
+    /// </summary>
+    public LevelUpgrades LastLevelUp { get; private set; }
 
     private Core_BoostDataSc BoostData;
     private PredefinedLevelData[] PredefinedLevelList;
@@ -101,6 +120,52 @@
 		UpdatePlayerStatus();	
     }
 	
+    /// <summary>
+    /// Sums the rewards of the levels above iFromLevel, up to and including iToLevel. Level 1
+    /// grants nothing, so a lower start counts as 1.
+    /// </summary>
+    public LevelUpgrades GetUpgradesBetween(int iFromLevel, int iToLevel)
+    {
+        var result = new LevelUpgrades();
+        IntEnc gems = 0;
+        for (int i = Mathf.Max(iFromLevel, 1) + 1; i <= iToLevel; i++)
+        {
+            foreach (LevelRewardObject reward in GetLevelData(i).LevelReward)
+            {
+                switch (reward.Type)
+                {
+                    case LevelRewardObject.ObjectType.BoostLevel:
+                        result.Boostlevel++;
+                        break;
+                    case LevelRewardObject.ObjectType.PickUp:
+                        result.PickUps.Add(reward);
+                        break;
+                    case LevelRewardObject.ObjectType.Multiplier:
+                        result.Multiplier++;
+                        break;
+                    case LevelRewardObject.ObjectType.CollectedSoulValue:
+                        result.CoinLevel++;
+                        break;
+                    case LevelRewardObject.ObjectType.Gems:
+                        gems += ((LevelRewardGems)reward).Value;
+                        break;
+                }
+            }
+        }
+        result.Gems = gems.GetValue();
+        return result;
+    }
+
+    /// <summary>
+    /// Everything unlocked on reaching iTargetLevel, including the base Boostlevel of 1.
+    /// </summary>
+    public LevelUpgrades GetUpgradesAtLevel(int iTargetLevel)
+    {
+        LevelUpgrades result = GetUpgradesBetween(1, iTargetLevel);
+        result.Boostlevel++;
+        return result;
+    }
+
     public void UpdatePlayerStatus()
     {
 		// Looked up by name on first use and reused after that.
@@ -114,38 +179,23 @@
         {
             BoostData.PickUpData[i].CurrentLevel = 0;
         }
-        CoinLevel = 0;
-        Multiplier = 0;
-        Boostlevel = 1;
-        // Level 1 grants nothing. Rewards of levels 2 through PlayerLevel are replayed, so with
-        // PlayerLevel 3 the rewards of levels 2 and 3 are applied on top of the base Boostlevel of
-        // 1.
-        for (int i = 2; i <= PlayerLevel; i++)
-        {
-            for (int j = 0; j < GetLevelData(i).LevelReward.Length; j++)
-            {
-                LevelRewardObject levelRewardObject = GetLevelData(i).LevelReward[j];
-                if (levelRewardObject.Type == LevelRewardObject.ObjectType.BoostLevel)
-                {
-                    Boostlevel++;	
-                }
-                else if (levelRewardObject.Type == LevelRewardObject.ObjectType.PickUp)
-                {
-                    // The cast relies on every PickUp-typed reward being a LevelRewardPickUp.
-                    LevelRewardPickUp levelRewardPickUp = (LevelRewardPickUp)levelRewardObject;
-                    BoostData.GetPickUpData(levelRewardPickUp.PickupType).CurrentLevel++;
-                }
-                else if (levelRewardObject.Type == LevelRewardObject.ObjectType.Multiplier)
-                {
-                    Multiplier++;
-                    BoostData.GetMultiplierData().CurrentLevel++;
-                }
-                else if (levelRewardObject.Type == LevelRewardObject.ObjectType.CollectedSoulValue)
-                {
-                    CoinLevel++;
-                    BoostData.GetCoinLevelData().CurrentLevel++;
-                }
-            }
+        LevelUpgrades upgrades = GetUpgradesAtLevel(PlayerLevel);
+        CoinLevel = upgrades.CoinLevel;
+        Multiplier = upgrades.Multiplier;
+        Boostlevel = upgrades.Boostlevel;
+        foreach (LevelRewardObject reward in upgrades.PickUps)
+        {
+            // The cast relies on every PickUp-typed reward being a LevelRewardPickUp.
+            LevelRewardPickUp levelRewardPickUp = (LevelRewardPickUp)reward;
+            BoostData.GetPickUpData(levelRewardPickUp.PickupType).CurrentLevel++;
+        }
+        if (Multiplier > 0)
+        {
+            BoostData.GetMultiplierData().CurrentLevel += Multiplier;
+        }
+        if (CoinLevel > 0)
+        {
+            BoostData.GetCoinLevelData().CurrentLevel += CoinLevel;
         }
     }
 
@@ -160,12 +210,13 @@
         PlayerPrefs.SetInt("Obj Distance", 0);
         PlayerPrefs.SetInt("Obj Souls", 0);
 
-        // Runs before the level is raised, because it pays the gems of PlayerLevel+1, the level
-        // just completed.
-        ProcessGemRewad();
         if (!NextLevelFix)
         {
             NextLevelFix = true;
+            // Both run before the level is raised, because they concern PlayerLevel+1, the level
+            // just completed. A call that does not raise the level must not pay its gems.
+            LastLevelUp = GetUpgradesBetween(PlayerLevel, PlayerLevel + 1);
+            ProcessGemRewad();
             IntEnc tmp=null;
             // After this save PlayerLevel reads the new value. With a stored level of 4, this
             // writes 5 and RestartData receives 6.
@@ -182,19 +233,14 @@
 
     public void ProcessGemRewad()
     {
-        // Only Gems rewards of the target level are handled here, each added to "Player_Gems"
+        // Only the gems of the target level are handled here, added as one sum to "Player_Gems"
         // (default 0); UpdatePlayerStatus handles the other reward types.
-        for (int j = 0; j < GetLevelData(PlayerLevel + 1).LevelReward.Length; j++)
-        {
-            LevelRewardObject levelRewardObject = GetLevelData(PlayerLevel + 1).LevelReward[j];
-            if (levelRewardObject.Type == LevelRewardObject.ObjectType.Gems)
-            {
-                LevelRewardGems rewardGems = (LevelRewardGems)levelRewardObject;
-                IntEnc tmp;
-                tmp = IntEnc.DeSerializeFromStr("Player_Gems", 0);
-                tmp += rewardGems.Value;
-                tmp.SerializeStr("Player_Gems");
-            }
+        int gems = GetUpgradesBetween(PlayerLevel, PlayerLevel + 1).Gems;
+        if (gems != 0)
+        {
+            IntEnc tmp = IntEnc.DeSerializeFromStr("Player_Gems", 0);
+            tmp += gems;
+            tmp.SerializeStr("Player_Gems");
         }
         PlayerPrefs.Save();
     }
